When skill data is bad, the loader barely says so. If parsing breaks on the background thread, our log never says which skill or animation was being read, and the loaded flag just never becomes 1. Animations and effects with an unrecognised name vanish silently, the duplicate-skill error omits the skill, and a file with no skills looks like a normal load. A missing bundle or text asset isn't named either. Please make each of these cases identifiable from the log, and report totals after a good load. What gets loaded and which exceptions are thrown must stay the same.

The worker thread is where this loader is hardest to diagnose. The lambda handed to the thread loads the XML, calls ParseSkillInfo and, as its last step, sets SkillInfoManager.skillInfoHasBeenLoaded to 1. If anything throws before that step, the thread simply ends and the flag keeps its value. Nothing in the lambda records what went wrong, so from the outside a broken skill file is hard to tell apart from a slow one.

The exceptions are not much help by themselves either. Fields are read with SelectSingleNode(...).InnerText, so a missing child surfaces as a NullReferenceException, and a bad number surfaces as a FormatException. Neither carries the skill it belongs to. Even if the platform prints an unhandled thread exception, which I would not rely on, it gives a stack trace and not a place in the data.

The second gap is data that is dropped without a word. In the switch on the effect's name attribute the default branch only breaks, and so does the default branch for animation names. An effect named effectInfo5 is therefore fully parsed and then assigned to nothing. Whoever made the typo sees an effect that never plays and has no reason to suspect the loader.

The third gap is messages that exist but do not identify anything. The duplicate check logs that a SkillInfo is already in the dictionary, yet leaves out the id. In Parse, the path is logged before and after CreateFromFile, but a null bundle goes straight into bundle.Load, and a null text asset is not noticed until asset.bytes is read. Both end in the same kind of null reference, so the two causes look alike.

For the parsing failure I want the position in the data, so the reader remembers three things while it works: how many skillInfo elements it has reached, the raw skillId text, and the name attribute of the animation in hand. One catch around the thread body turns those into a single error line, with the full exception text appended so the stack trace is kept.

The obvious alternative is a try/catch inside each parse method, every one adding its own context. That would give several log lines for one failure and would wrap long stretches of field reading for little gain. Another is a checked read helper in place of every InnerText access, which could name the missing element exactly. It is more precise, but it touches nearly every field, and it would tempt me to change what is thrown. Skill, animation and stack trace together narrow the search enough.

The catch rethrows with a bare throw. Swallowing the exception would be a change in behaviour: today the thread ends on the exception, and it should still do so after the message is written. The flag is still set only after ParseSkillInfo returns, so a failed parse never signals completion. In the same way, the null checks on the bundle and the asset only log and then let the existing code run into the same exception as before.

Take a third skillInfo element whose skillId is "1002x". Today int.Parse throws a FormatException, the thread ends, and this code writes no message about it. With the change the log reads "SkillInfo parsing failed in skillInfo element 3, skillId '1002x' !" followed by the exception. That works because the raw text is remembered before int.Parse sees it. If the skillId child is missing altogether, the id part is left out and the element number alone points to the place.

Take also two skills sharing id 1001, named Slash and then Thrust. Today the log says only that SkillInfo is already in the skillInfoDic, with the arrow and ParseSKillInfo. The new line keeps that text at the front, so anyone searching for it still finds it, and continues with skillId: 1001, kept: 'Slash', dropped: 'Thrust'. The continue after it is untouched, so the first entry still wins.

Stale context would be worse than none. The id and the animation name are cleared at the start of every skill, so a failure in a skill's own fields is not blamed on the previous skill's last animation. The element count goes back to 0 when the thread body starts, and with a count of 0 the message says the failure came before the first skillInfo element. That is the right answer for malformed XML that xmlDoc.Load rejects.

These are instance fields, so two overlapping parses on one reader would mix up their positions. SkillInfoManager creates a new SkillInfoReader and calls Parse on it with its dictionary, so I do not expect this there. Even if it did happen, only the wording of a message would suffer; no parsed value depends on these fields.

An empty result deserves its own message. If the document has no skillInfo under skillInfos, ParseSkillInfo finishes normally and the flag goes to 1 although nothing was read. I keep the flag as it is, because callers may be waiting for it, but log an error first. Otherwise a plain log line gives the number of elements read and the size of the dictionary; when the dictionary starts empty, a difference between the two means duplicates. Both messages come before the flag is set, while the worker is probably still the only user of the dictionary.

I stick to Debuger.Log and Debuger.LogError, since those are the calls already made here, and LogError is already reached from the worker through the duplicate check. One judgement call is treating an unknown name as an error and not as plain information. A whole animation or effect is lost in that case, so I think it is justified, but it is worth checking that the shipped data has no deliberately unused names, as each would now produce a line on every load.

A test can call ParseSkillInfo directly with small documents. It should pin down that a duplicate id keeps the first skill and that the message holds the id and both names, and that an unknown animation or effect name still leaves the known slots alone while producing one error. For the thread, a document with a bad number in its second skill should leave the flag unset and log element 2 with its id. A document with an empty skillInfos root should still set the flag, with the error logged beforehand.

@@ -23,6 +23,35 @@
 	/// </summary>
 	class SkillInfoReader
 	{
+		// Where the parser currently is in the XML. These are kept only so that a failure can be
+		// reported with its place in the data; no parsed value depends on them.
+		// currentSkillPosition counts skillInfo elements from 1, and 0 means none was reached yet.
+		private int currentSkillPosition = 0;
+		private string currentSkillId = String.Empty;
+		private string currentAnimation = String.Empty;
+
+		/// <summary>
+		/// Logs an exception thrown while parsing, together with the skill and animation that were
+		/// being read. It only logs; the caller decides what happens to the exception.
+		/// </summary>
+		private void LogParseFailure(Exception ex)
+		{
+			string position = "before the first skillInfo element";
+			if (currentSkillPosition > 0)
+			{
+				position = "in skillInfo element " + currentSkillPosition;
+				if (currentSkillId != String.Empty)
+				{
+					position += ", skillId '" + currentSkillId + "'";
+				}
+				if (currentAnimation != String.Empty)
+				{
+					position += ", animation '" + currentAnimation + "'";
+				}
+			}
+			Debuger.LogError("SkillInfo parsing failed " + position + " ! " + ex);
+		}
+
 		public SkillInfoReader()
 		{
 		}
@@ -383,6 +412,10 @@
 					case "effectInfo4": 		aniInfo.effectInfo4 = effectInfo; break;
 				default:
 				{
+					Debuger.LogError("SEffectInfo has an unknown name and is dropped ! name: '" + e.GetAttribute("name")
+						+ "', effectName: '" + effectInfo.effectName
+						+ "', animation: '" + currentAnimation
+						+ "', skillId: " + currentSkillId);
 					break;	
 				}
 				}
@@ -403,6 +436,8 @@
 				XmlElement e = xmlNode as XmlElement;
                SAnimationInfo aniInfo = new SAnimationInfo();			
 				
+				currentAnimation = e.GetAttribute("name");
+
 				// Read animation name
 				string animationName = xmlNode.SelectSingleNode("animationName").InnerText;
 				aniInfo.animationName = animationName;
@@ -582,6 +617,9 @@
 					case "hurtStopAnimation": 		skillInfo.hurtStopAnimation = aniInfo; break;
 				default:
 				{
+					Debuger.LogError("SAnimationInfo has an unknown name and is dropped ! name: '" + e.GetAttribute("name")
+						+ "', animationName: '" + aniInfo.animationName
+						+ "', skillId: " + skillInfo.skillId);
 					break;	
 				}
 				}
@@ -602,7 +640,13 @@
 			{
 				SSkillInfo skillInfo = new SSkillInfo();
 				
+				// Cleared first, so a failure here is not blamed on the previous skill.
+				++currentSkillPosition;
+				currentSkillId = String.Empty;
+				currentAnimation = String.Empty;
+
 				string skillIdText = xmlNode.SelectSingleNode("skillId").InnerText;
+				currentSkillId = skillIdText;
 				skillInfo.skillId = int.Parse(skillIdText);
 				
 				string skillName = xmlNode.SelectSingleNode("skillName").InnerText;
@@ -634,7 +678,10 @@
 				// The first skill with a given id wins: a later duplicate is fully parsed, then
 				// logged and discarded, so it never replaces the stored entry.
 				if (skillInfoDic.ContainsKey(skillInfo.skillId) == true){
-					Debuger.LogError("SkillInfo is already in the skillInfoDic ! ===================> ParseSKillInfo");
+					Debuger.LogError("SkillInfo is already in the skillInfoDic ! ===================> ParseSKillInfo"
+						+ ", skillId: " + skillInfo.skillId
+						+ ", kept: '" + skillInfoDic[skillInfo.skillId].skillName
+						+ "', dropped: '" + skillInfo.skillName + "'");
 					continue;
 				}
 				skillInfoDic.Add(skillInfo.skillId, skillInfo);		
@@ -659,24 +706,52 @@
             AssetBundle bundle = AssetBundle.CreateFromFile(filepath);
 
             Debuger.Log("after" + filepath);
+            // The two null checks only name the cause; the calls that follow still throw.
+            if (bundle == null)
+            {
+                Debuger.LogError("SkillInfo bundle could not be opened ! path: " + filepath);
+            }
             // The text asset is loaded here, before the thread starts, and only its raw bytes are
             // passed to the worker, keeping Unity asset calls on the calling thread.
             TextAsset asset = bundle.Load("skillInfo") as TextAsset;
+            if (asset == null)
+            {
+                Debuger.LogError("SkillInfo bundle has no text asset named skillInfo ! path: " + filepath);
+            }
             System.Threading.Thread readSkillTh = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(
                 (param) => {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-                    MemoryStream ms = new MemoryStream((byte[])param);
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, XmlDocument does not fetch external resources such as DTDs
-                    // named in the XML; the document is read from the in-memory bytes alone.
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.Load(ms);
-                    ms.Close();
-                    ParseSkillInfo(xmlDoc, skillInfoDic);
-                    // Set last, after the dictionary is complete; Interlocked.Exchange makes the
-                    // write atomic for a thread that polls the flag. If any parse step throws, the
-                    // thread ends before this line and the flag stays unset.
-                    System.Threading.Interlocked.Exchange(ref SkillInfoManager.skillInfoHasBeenLoaded, 1);
+                    try
+                    {
+                        currentSkillPosition = 0;
+                        System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                        MemoryStream ms = new MemoryStream((byte[])param);
+                        XmlDocument xmlDoc = new XmlDocument();
+                        // With no resolver, XmlDocument does not fetch external resources such as DTDs
+                        // named in the XML; the document is read from the in-memory bytes alone.
+                        xmlDoc.XmlResolver = null;
+                        xmlDoc.Load(ms);
+                        ms.Close();
+                        ParseSkillInfo(xmlDoc, skillInfoDic);
+                        if (currentSkillPosition == 0)
+                        {
+                            Debuger.LogError("SkillInfo has no skillInfo element under skillInfos, no skill was loaded !");
+                        }
+                        else
+                        {
+                            Debuger.Log("SkillInfo parsed, skillInfo elements read: " + currentSkillPosition
+                                + ", skills in skillInfoDic: " + skillInfoDic.Count);
+                        }
+                        // Set last, after the dictionary is complete; Interlocked.Exchange makes the
+                        // write atomic for a thread that polls the flag. If any parse step throws,
+                        // this line is skipped and the flag stays unset.
+                        System.Threading.Interlocked.Exchange(ref SkillInfoManager.skillInfoHasBeenLoaded, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown after logging, so the thread still ends on the exception.
+                        LogParseFailure(ex);
+                        throw;
+                    }
                 }
                 )
                 );
